Building the social platform table in CustomSocial goes wrong in two ways. Every login type is constructed twice and one of the two objects is thrown away, although the class promises one object per type. And if the build throws partway, later lookups treat the half-filled table as finished, so login types that were never reached are silently reported as unsupported for the rest of the session.

Each type should be constructed once. After a failed build, platforms already built should stay usable, while asking for a missing type should try the rest again and surface any failure.

Init walks PlatformTypes and, for every entry that is neither Invalid nor already in the table, calls Create and keeps the result in a local. That local is only compared with null. The Add call that follows calls Create a second time and stores that second object. So each type passes through its constructor twice, and the instance that was checked is never the one that is handed out.

For plain objects this would only be waste. These are login platforms, though, and their constructors probably do more than set fields; starting an SDK or hooking up callbacks there would be natural. In that case the discarded object may go on receiving events that nobody looks at. I still have to check what each constructor does, but the class says it keeps one object per type, and that is reason enough to store the instance that was just created.

The second fault is about when the table counts as ready. Init assigns the empty dictionary to platforms before the loop starts, and Get decides whether to run Init by asking whether platforms is null. If Create throws in the middle of the loop, the exception reaches the first caller, but platforms is already non-null. Every later Get skips Init and reads a table that simply stops at the failing entry.

Take a list holding GooglePlay, then a type that Create does not handle, then GUEST. Under the present lines the first Get throws NotSupportedException, with GooglePlay constructed twice and GUEST never reached. The next Get for GUEST returns null, exactly as it would for a type that nobody configured. GameService asks IsSupport about GUEST, so from then on it would be told that guest login does not exist, with nothing pointing at the real cause.

With the new lines the first Get for that list throws the same exception, having constructed GooglePlay once. A following Get for GooglePlay finds it in the table and returns it, as it does today. A following Get for GUEST misses, sees that the build never completed, runs Init again and gets the same exception. If the list has been corrected in the meantime, or if the failure was a passing one inside a constructor, that second run reaches GUEST and returns it. For a healthy list such as GooglePlay followed by GUEST, the present code runs four constructors and the new code two, and both lookups succeed either way.

The obvious alternative is to fill a local dictionary and assign platforms only once the loop has finished. I decide against it for two reasons. Everything built before the failure would be dropped, so each retry would construct those platforms afresh, which brings back the duplicate construction in a worse form. It would also take away platforms that callers can still get today after a failure. Keeping the partial table and recording completion separately avoids both, and the existing ContainsKey check, which is there for repeated entries, already skips what an earlier run has built.

Assigning late has a further trap. If a platform constructor calls Get, the present code hands it whatever is in the table so far, because platforms is already set. I want that to hold, but with a completion flag alone such a call would start Init again from inside Init and could recurse without end. So a second flag marks that Init is running, and a nested call returns at once, leaving Get to read the table as it stands. It is cleared in a finally block, since otherwise one exception would block every later retry.

Get now looks in the table first and turns to Init only on a miss while the build is incomplete. This order matters: a platform that was built successfully must not become unreachable because some other entry fails. Once the build is complete, a miss means the type is not supported and the answer is null, so a caller asking for a type outside the list gets null as before, without any rebuilding.

There is one visible difference after a failed build. Asking for any missing type, including one that was never in PlatformTypes, now throws the build's exception again where it used to return null. IsSupport and IsAvailable share that, since both go through Get. I accept it, because at that point null is a guess: until the list has been walked to the end, the class cannot tell an unsupported type from one it has not reached. With a list that builds cleanly, no caller sees any of this.

OnApplicationFocus needs care as a consequence. It iterates over platforms.Values directly, which is safe as long as the table never grows after the first Init call. Now a platform that reacts to focus by asking for a missing type could resume the build and add entries during the enumeration, and the dictionary would then throw InvalidOperationException. Iterating over a copied list removes that risk, and the small allocation is harmless for something as rare as a focus change. Platforms added during the loop simply wait for the next focus event.

Several comments have to follow the behaviour. The field comment says that null is how Get and OnApplicationFocus tell whether Init has run, which stops being true for Get. The file header and the summaries on PlatformTypes and Get should also say what happens after a build that throws. I leave thread safety alone; the class has no locking now, and its callers are probably all on the main thread.

A test should pin down that each listed type is constructed once and that repeated Get calls return the same instance. With an unhandled type in the middle of the list, it should check that the first Get throws, that the earlier platform is still returned, that a later type throws instead of giving null, and that correcting PlatformTypes lets the later type be built without constructing the earlier one again. Because the state is static, such tests need a way to reset it between cases, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps one platform object per supported login type and hands them out by type. The table is
  * built lazily on the first Get call from the PlatformTypes list, so IsSupport and IsAvailable
- * also build it. OnApplicationFocus does nothing until the table exists, then forwards the focus
- * change to every built platform.
+ * also build it. A build that throws partway keeps what it has built, and the next Get for a
+ * missing type carries on from there. OnApplicationFocus does nothing until the table exists, then
+ * forwards the focus change to every platform built so far.
  */
 using TelteRex;
 using Champion.SocialPlatforms;
@@ -16,8 +17,9 @@
 
 		/// <summary>
 		/// Its order and contents decide which platforms Init builds. Invalid entries and repeats
-		/// are skipped, and a type that Create does not handle makes Init throw
-		/// NotSupportedException.
+		/// are skipped. A type that Create does not handle makes Init throw
+		/// NotSupportedException every time it gets there, and the entries after it stay unbuilt
+		/// until the list is corrected.
 		/// </summary>
 		public static PlatformType[] PlatformTypes = new PlatformType[]{
 			DefaultPlatform,
@@ -38,22 +40,48 @@
 		}
 
 		/// <summary>
-		/// Null until the first Get, which is how Get and OnApplicationFocus tell whether Init has
-		/// run.
+		/// Null until the first Get. Holds the platforms built so far, which may not be all of
+		/// them while Init is running or after it has thrown.
 		/// </summary>
 		private static Dictionary<PlatformType, ISocialPlatform> platforms;
 
+		/// <summary>
+		/// True once Init has gone through the whole PlatformTypes list. Only then does a type
+		/// missing from the table count as unsupported.
+		/// </summary>
+		private static bool initialized;
+
+		/// <summary>
+		/// True while Init is running, so that a platform constructor calling Get does not start
+		/// it again.
+		/// </summary>
+		private static bool initializing;
+
 		private static void Init()
 		{
-			platforms = new Dictionary<PlatformType, ISocialPlatform>();
-			foreach (PlatformType platformType in PlatformTypes) {
-				if (platformType == PlatformType.Invalid) continue;
-				if (platforms.ContainsKey(platformType)) continue;
+			if (initializing) return;
 
-				var platform = Create(platformType);
-				if (platform == null) continue;
+			initializing = true;
+			try {
+				if (platforms == null) {
+					platforms = new Dictionary<PlatformType, ISocialPlatform>();
+				}
 
-				platforms.Add(platformType, Create(platformType));
+				foreach (PlatformType platformType in PlatformTypes) {
+					if (platformType == PlatformType.Invalid) continue;
+					// Covers repeats and whatever an earlier, interrupted run has built.
+					if (platforms.ContainsKey(platformType)) continue;
+
+					var platform = Create(platformType);
+					if (platform == null) continue;
+
+					platforms.Add(platformType, platform);
+				}
+
+				initialized = true;
+			}
+			finally {
+				initializing = false;
 			}
 		}
 
@@ -71,16 +99,20 @@
 
 		/// <summary>
 		/// Returns null for a type that was never built, for example GameCenter, which is not in
-		/// PlatformTypes, so callers must check the result.
+		/// PlatformTypes, so callers must check the result. As long as the build is incomplete,
+		/// asking for a missing type runs Init again and lets its exception through.
 		/// </summary>
 		public static ISocialPlatform Get(PlatformType type)
 		{
-			if (platforms == null) {
-				Init();
+			ISocialPlatform platform = null;
+			if (platforms != null && platforms.TryGetValue(type, out platform)) {
+				return platform;
 			}
 
-			ISocialPlatform platform = null;
-			platforms.TryGetValue(type, out platform);
+			if (!initialized) {
+				Init();
+				platforms.TryGetValue(type, out platform);
+			}
 
 			return platform;
 		}
@@ -105,7 +137,8 @@
 				return;
 			}
 
-            foreach (var platform in platforms.Values)
+            // Loop over a copy: a platform may call Get here, which can still add to the table.
+            foreach (var platform in new List<ISocialPlatform>(platforms.Values))
             {
                 platform.OnApplicationFocus(focus);
             }
